The notification converter only ever writes the first four tables of a DataSet: the header fields and the circular, bus and school message arrays. Any further result set a stored procedure returns is silently dropped, so adding a new kind of message means changing this class every time. I want each table after the school table to appear in the JSON as its own array, keyed by the table's name and built the same way as the existing message arrays. Output for DataSets with exactly four tables must stay byte-for-byte the same.

Today WriteJson reads the header table's first row into a JObject, then builds three arrays from Tables[1], Tables[2] and Tables[3]. Each array is built by the same nested loop: one JObject per row, one string property per column keyed by the lowercased caption. Finally it adds the fixed keys circular_msgs, bus_msgs and school_msgs and writes the object. The comment at the top of the method says so directly: any further tables are ignored.

That is the gap. A query or procedure that fills a DataSet with a fifth result set, for example a new category of notices, gets no output for it at all, and nothing signals that it was dropped. The only way to expose another message table is to copy the loop a fourth time and invent another fixed key here. The three copies also differ only in variable names, so any future change to how a row becomes an object must be made three times.

My plan is to pull the row-to-object-to-array loop into one private static helper, TableToArray, that takes a DataTable and returns a JArray. The three message arrays then become three one-line calls. After the fixed keys are added, a loop over the tables from index 4 up to Tables.Count adds one more array per table, using the same helper.

For the key of an extra table I use the table's TableName lowercased. That matches the existing convention of lowercasing captions for property names. A DataSet always gives its tables a name; a table added without one gets an automatic name like Table4. So TableName is always usable and I need no fallback for an empty name. When a DataSet is filled from several result sets by a data adapter, the tables are typically named Table, Table1, Table2 and so on. In that case the fifth table probably comes out as table4, unless the caller renames the tables, which is the sensible thing to do if they want a meaningful key.

I considered using the arrayname property for this. It is a public property on the converter, and a web service sets converter.arrayname = arrayName before serializing. But WriteJson never reads it today. Giving it a meaning now would change what that caller gets, and a single string cannot name several extra tables anyway. I leave it alone.

I also considered a configurable list of names passed into the converter in place of the fixed keys. That would require touching every caller, and the fixed keys circular_msgs, bus_msgs and school_msgs are what the consumers of these notifications already read. Keeping the first four tables hard-wired and only adding what comes after is the least disruptive route.

For DataSets with exactly four tables the output must not move. The helper iterates Rows and then Columns in the same order as the old loops, uses column.Caption.ToLower() as the key, and row[column].ToString() as the value. So property order, names and string formatting are identical. The header loop over Tables[0] I leave untouched. It reads Rows[0] only when there is at least one column, and folding it into a row helper would make a header table with no columns and no rows start throwing where it does not today. The extra loop starts at 4 and runs while i is less than Tables.Count, so a four-table DataSet runs it zero times and writes nothing new.

Consider a DataSet with tables named Table, Table1, Table2, Table3 and Table4, where Table4 has one row with a column captioned Title holding "Holiday". Under the present code the JSON has the header fields plus circular_msgs, bus_msgs and school_msgs, and the holiday row is gone. Under the new code the same object ends with "table4": [{"title": "Holiday"}] after school_msgs. A DataSet with four tables, the header row holding Name "A" and an empty circular table, gives {"name":"A","circular_msgs":[],"bus_msgs":[...],"school_msgs":[...]} both before and after.

Collisions need a deliberate answer. JObject.Add throws when a key already exists, and the file already documents that behavior for header captions and for the fixed keys. An extra table whose lowercased name equals a header field, one of the three fixed keys, or another extra table's lowercased name will make Add throw too. A DataSet can hold both Orders and orders, since names differing only in case are allowed. I keep this consistent with the existing rule and state it in a comment, rather than silently overwriting with the indexer and losing data.

Fewer than four tables still fails as before. The three calls index Tables[1], Tables[2] and Tables[3] just as the old code did, so a short DataSet throws at the same point. The empty-table case is preserved: TableToArray on a table with no rows returns an empty JArray, and the key is still written. The comment about that moves with the loop into the helper, together with the comment about caption collisions, DBNull becoming an empty string and culture-dependent formatting, which now applies to every message table.

Several comments become false and need mending. The class summary only says the converter creates the notification structure; I add a sentence describing the header, fixed arrays and extra arrays. The top-of-method comment says further tables are ignored; it now says they are written as extra arrays keyed by table name. The note about CanConvert matching the type exactly stays.

Tests should pin down three things. First, a four-table DataSet serializes to exactly the same string as before, including property order. Second, a five-table DataSet gains one trailing array keyed by the lowercased fifth table name, with string values, after school_msgs. Third, an extra table named like a header column, or named school_msgs, still throws from Add instead of overwriting. A case with a sixth, empty table should show an empty array under its name, in table order after the fifth.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// This json converter creates the json structure as required for all notification messages.
+    /// The header table supplies the top-level fields, the circular, bus and school tables supply
+    /// the fixed message arrays, and any tables after those are written as additional arrays
+    /// keyed by their lowercased table name.
     /// </summary>
     public class DataSet_To_JSON: JsonConverter
     {
@@ -36,8 +39,9 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Expects at least four tables in this fixed order: header, circular, bus and school.
-            // Any further tables are ignored, and the serializer skips classes derived from
-            // DataSet because CanConvert matches the type exactly.
+            // Any further tables are written after them as extra arrays keyed by table name. The
+            // serializer skips classes derived from DataSet because CanConvert matches the type
+            // exactly.
             DataSet dataSet = (DataSet)value;
             JObject jobject = new JObject();
 
@@ -50,51 +54,10 @@
                 // culture.
                 jobject.Add(column.Caption.ToLower(), profdt.Rows[0][column].ToString());
             }
-            // To return an array of records to be saved in the array provided in the json object props
-            JArray cirarray = new JArray();
-            DataTable Cirdt = dataSet.Tables[1];
-
-            // Loop through Circular rows
-            foreach (DataRow row in Cirdt.Rows)
-            {
-                JObject cirobject = new JObject();
-                foreach (DataColumn column in Cirdt.Columns)
-                {
-                    // Each message table becomes a flat array of objects with string values. An
-                    // empty table yields an empty array, and the key is still written.
-                    cirobject.Add(column.Caption.ToLower(), row[column].ToString());
-                }
-                cirarray.Add(cirobject);
-            }
-
-            // To return an array of records to be saved in the array provided in the json object props
-            JArray busarray = new JArray();
-            DataTable busdt = dataSet.Tables[2];
-            // Loop through Bus rows
-            foreach (DataRow row in busdt.Rows)
-            {
-                JObject busobject = new JObject();
-                foreach (DataColumn column in busdt.Columns)
-                {
-                    busobject.Add(column.Caption.ToLower(), row[column].ToString());
-                }
-                busarray.Add(busobject);
-            }
-
-            // To return an array of records to be saved in the array provided in the json object props
-            JArray schoolarray = new JArray();
-            DataTable schooldt = dataSet.Tables[3];
-
-            // Loop through School rows
-            foreach (DataRow row in schooldt.Rows)
-            {
-                JObject schoolobject = new JObject();
-                foreach (DataColumn column in schooldt.Columns)
-                {
-                    schoolobject.Add(column.Caption.ToLower(), row[column].ToString());
-                }
-                schoolarray.Add(schoolobject);
-            }
+            // Circular, bus and school rows, each collected into an array of records
+            JArray cirarray = TableToArray(dataSet.Tables[1]);
+            JArray busarray = TableToArray(dataSet.Tables[2]);
+            JArray schoolarray = TableToArray(dataSet.Tables[3]);
 
             // These fixed keys come after the header fields, so a header column named
             // circular_msgs, bus_msgs or school_msgs makes Add throw.
@@ -102,7 +65,43 @@
             jobject.Add("bus_msgs", busarray);
             jobject.Add("school_msgs", schoolarray);
 
+            // Tables after the school table are appended as further arrays, in table order, keyed
+            // by the lowercased TableName. A key that matches a header field, a fixed key or
+            // another extra table's lowercased name makes Add throw, just like the header fields.
+            for (int i = 4; i < dataSet.Tables.Count; i++)
+            {
+                DataTable extradt = dataSet.Tables[i];
+                jobject.Add(extradt.TableName.ToLower(), TableToArray(extradt));
+            }
+
             jobject.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Converts every row of a message table to a flat JSON object and collects them in an array.
+        /// </summary>
+        /// <param name="table">
+        ///  The DataTable whose rows are converted
+        /// </param>
+        /// <returns></returns>
+        private static JArray TableToArray(DataTable table)
+        {
+            JArray array = new JArray();
+            foreach (DataRow row in table.Rows)
+            {
+                JObject rowobject = new JObject();
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Each message table becomes a flat array of objects with string values. An
+                    // empty table yields an empty array, and the key is still written. Names are
+                    // lowercased captions, so captions that differ only in case collide and Add
+                    // throws. DBNull becomes an empty string, and numbers and dates are formatted
+                    // with the current culture.
+                    rowobject.Add(column.Caption.ToLower(), row[column].ToString());
+                }
+                array.Add(rowobject);
+            }
+            return array;
         }
 
         /// <summary>
